While a file is being indexed, its status line in the project tree shows the current item, the total, a rounded percentage and the elapsed time. It never says how long is left. On a large mail store that runs for a long time, users have to work out the remaining time themselves. When the total number of items is known, the line should also give an estimate of the remaining time, worked out from the pace so far. The same estimate should be available to other UI code. Files with no known total, such as mbox files, should look as they do today.

Today StatusStr handles IndexingInProgress in two ways. For a .mbox file, or a path containing thunderbird with no extension, it formats only IndexingItemNumber and IndexingDurationStr. For every other file it formats IndexingItemNumber, TotalItems, IndexingProgressString and IndexingDurationStr into the localized "Indexing {0} of {1} ({2}%) … Duration {3}" text. IndexingDuration already measures up to DateTime.Now while there is a start time and no end time. So the object holds everything needed to project a finish time: elapsed time, items done and items total. It just never does the projection. The tree calls fileRes.StatusStr to fill the status column, so whatever StatusStr returns is what the user sees.

I want the estimate as a property on the resource and not only inside the string. Other UI code, such as a tooltip or a directory summary, can then read it without parsing text. I'll add two pieces. One is a rate of items per second. The other is a nullable remaining TimeSpan built from that rate, with a matching hh:mm:ss string that follows the IndexingDurationStr pattern. The rate is IndexingItemNumber divided by IndexingDuration.TotalSeconds. It returns 0 when no item has been counted or no time has passed, just as IndexingProgress returns 0 rather than dividing by zero.

The remaining time is null whenever an estimate would be meaningless. That covers a status other than IndexingInProgress, no IndexingStartTime, a TotalItems of zero or less, and a rate of 0, which includes item number 0. Null is better than zero here. Zero would read as "about to finish" at the very start of a run, and it would make a finished file show a countdown. When IndexingItemNumber has reached or passed TotalItems, the estimate is zero and not negative.

The formula is remaining items divided by rate, converted with TimeSpan.FromSeconds. FromSeconds throws an overflow exception for values past TimeSpan.MaxValue. A huge total with a very slow first item could in principle get there. So I return null when the seconds value is at or above TimeSpan.MaxValue.TotalSeconds, rather than let a status getter throw inside the tree refresh.

I could put the estimate into its own placeholder in a new localized format string. But the Localizer resources live outside this class, and adding a resource key means touching the generated resource code and every translation. The file already builds part of a line by hand: the errors suffix joins "; " and a link around a localized word. So I follow that style with a language-neutral suffix on the duration argument. When an estimate exists, the duration becomes something like "00:01:00 (~00:09:00)". The "~" and the parentheses need no translation, and the localized sentence around them stays untouched.

In the else branch I read IndexingRemainingTime once into a local and format that value directly. I don't call the getter a second time through the string property. Each call reads DateTime.Now through IndexingDuration, and reading it twice could in theory give a null check and a formatted value from different moments. The string property stays for external callers.

The mbox and thunderbird branch is left alone on purpose. Its format has no total, which strongly suggests TotalItems isn't known while those files are read. An estimate there would rest on a total that is probably zero or stale, and the zero case would already make the property null. I'll add a short comment there saying why no estimate appears, so nobody later "fixes" the asymmetry. The class header comment describes StatusStr as combining status, progress and duration. I'll extend it to mention the estimate so it stays accurate.

Here is a concrete case. A file started one minute ago and is at item 10 of 100. Today the duration slot shows 00:01:00 and nothing else. With the new lines the rate is 10 / 60, about 0.1667 items per second. Ninety remaining items at that rate give 540 seconds, so the slot reads "00:01:00 (~00:09:00)". Now take the same file at item 0, just after it starts. The rate is 0, the estimate is null, and the line is exactly what it is today. The same holds for any file whose total is 0.

Other statuses don't change. Indexed, Indexed with errors, NotIndexed, IndexingError and Queued never read the new property. The unknown-status exception still fires for unhandled values. The estimate is null outside IndexingInProgress, so a file whose IndexingEndTime was set but whose status still says in progress could show one briefly. That case rates the whole finished run and usually has item number equal to total, which gives "(~00:00:00)". That is harmless.

The new members are computed and carry no DataMember attribute, so the serialized project format is unchanged. They have no setters, so Indexer's assignments to TotalItems, IndexingItemNumber and the start and end times go on working as before. FromPath, the error list and the Status setter with its StatusChanged event are not involved.

One limitation carries over. The "hh" custom format shows only the hours component, so an estimate over a day wraps, just as IndexingDurationStr already does for long runs. I keep the same format so both values in the line read the same way. Switching to total hours would be a separate change affecting both values.

A test should pin down several cases. With the status in progress, a start time 60 seconds back, IndexingItemNumber 10 and TotalItems 100, IndexingRemainingTime is about nine minutes and StatusStr contains "(~00:09:00)". With IndexingItemNumber 0 the estimate is null and the line has no "~". With TotalItems 0 it is null too. With item number equal to total it is zero. With the status set to Indexed it is null. For a .mbox extension the in-progress line stays free of the estimate.

@@ -3,7 +3,8 @@
  * extension from disk, and callers then update Status, the progress counters, the times and the
  * error list. Every Status assignment raises StatusChanged, which the parent DirectoryResource
  * forwards upward. StatusStr combines status, progress and duration into the localized line shown
- * for the file.
+ * for the file; while a file with a known item total is indexed, the duration is followed by an
+ * estimate of the time left, projected from the pace so far.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,54 @@
             get
             {
                 return IndexingDuration.ToString(@"hh\:mm\:ss");
+            }
+        }
+
+        /// <summary>
+        /// Items processed per second so far. Returns 0 before the first item is counted or while no
+        /// time has passed, so there is no division by zero.
+        /// </summary>
+        public double IndexingRate
+        {
+            get
+            {
+                var seconds = IndexingDuration.TotalSeconds;
+                if (IndexingItemNumber <= 0 || seconds <= 0) return 0;
+                return IndexingItemNumber / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left for a file being indexed, projected from IndexingRate: 10 of 100 items
+        /// after one minute leaves nine minutes. Returns null when the file is not being indexed,
+        /// when the total is unknown, when no item has been processed yet or when the estimate is
+        /// too large for a TimeSpan; returns zero once the item number reaches the total.
+        /// </summary>
+        public TimeSpan? IndexingRemainingTime
+        {
+            get
+            {
+                if (Status != IndexingStatus.IndexingInProgress) return null;
+                if (IndexingStartTime == null || TotalItems <= 0) return null;
+                if (IndexingItemNumber >= TotalItems) return new TimeSpan(0);
+                var rate = IndexingRate;
+                if (rate <= 0) return null;
+                var seconds = (TotalItems - IndexingItemNumber) / rate;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// IndexingRemainingTime in the same format as IndexingDurationStr, or an empty string when
+        /// there is no estimate.
+        /// </summary>
+        public string IndexingRemainingTimeStr
+        {
+            get
+            {
+                var remaining = IndexingRemainingTime;
+                return remaining == null ? string.Empty : remaining.Value.ToString(@"hh\:mm\:ss");
             }
         }
 
@@ -88,7 +137,7 @@
 	            {
                     // && binds tighter than ||, so this means .mbox, or a path containing
                     // thunderbird with no extension. These files show only the current message
-                    // number and the duration.
+                    // number and the duration; without a total there is no time-left estimate.
                     if (Extension.ToLower() == ".mbox" || this.Path.ToLower().Contains("thunderbird") && string.IsNullOrEmpty(this.Extension))
                     {
                         return string.Format(Localizer.Indexing_message__0___Duration___1_, this.IndexingItemNumber, this.IndexingDurationStr);
@@ -96,9 +145,14 @@
                     else
                     {
                         // All other files show the current item, the total, the rounded percent
-                        // and the duration.
+                        // and the duration. Once an estimate exists, the time left follows the
+                        // duration in parentheses, e.g. "00:01:00 (~00:09:00)".
+                        var durationText = this.IndexingDurationStr;
+                        var remaining = this.IndexingRemainingTime;
+                        if (remaining != null)
+                            durationText += " (~" + remaining.Value.ToString(@"hh\:mm\:ss") + ")";
                         return string.Format(Localizer.Indexing__0__of__1____2______Duration___3_,
-                            this.IndexingItemNumber, this.TotalItems, this.IndexingProgressString, this.IndexingDurationStr);
+                            this.IndexingItemNumber, this.TotalItems, this.IndexingProgressString, durationText);
                     }
 	            }
                 if( Status == IndexingStatus.IndexingError)
